When several ids are restored at once and one of them has no fixed employee record in force by the start month, restore returns false. By then, every id before it has already had its fixed and unfixed records written. A caller that sees false cannot tell which employees were restored and which were not. Restore should check every id and prepare its fixed record before writing anything, so that a false result leaves the data untouched. The same-type SQL reuse should also keep working when a field's transfer expression contains a vertical bar.

Today the loop works one id at a time. It looks up the employee type with the `employeefixbyDate` scalar query and returns false if nothing comes back. It then builds or reuses the SQL for that type, reads the latest fixed row into a fresh DataSet and saves it with `context.db.Update`, and finally runs the unfixed insert. Because the lookup for id number i only happens after ids 0 to i-1 have been fully written, an early false leaves a partial restore behind. The comment right above the null check says so openly: ids handled earlier stay written when a later id has no fixed record. The same holds for the `else` branch after `context.Reader.Read()`, which also returns false only after earlier ids were saved.

Take `{ 4, 99 }` where 4 has a fixed record and 99 has none. The present lines write a new employeefix row and an employeeunfix row for 4, then reach 99, get null from `ExecuteScalar` and return false. The caller is told the restore failed, but employee 4 has been restored anyway. `{ 99, 4 }` behaves better only by luck of ordering: 99 is first, so nothing has been written when false comes back. I know the program already expects `{ 99, 4 }` to give false, and that should stay so.

Both writes go through `context.GetTransaction()`, so a caller could in principle roll back. Whether callers do that on a false result still has to be checked, and it is probably not something this method should depend on. A method that can tell up front that it cannot finish should not start writing.

Both failure points that return false depend only on reading. The scalar lookup and the `select * from employeefix` query have identical where clauses, and neither looks at anything the loop writes for other ids. So every check that can make the method return false can run before the first write. I split the work into two passes. The first pass resolves the type of every id into an `etypes` array. For each id it also fills the fixed-table schema into its own DataSet, reads the latest fixed row, sets `bgn_date`, `end_date`, `implement_date` and `disable_date` as before, adds the row and keeps the DataSet in a `datas` array. Any null type or empty reader returns false there, before any `Update` or `ExecuteNonQuery` has run. The second pass keeps the existing per-type SQL building and, per id, saves `datas[i]` and then runs the unfixed insert. That keeps the existing order of fixed record first, unfixed second, for each id.

I considered another approach: keep the single loop and roll back through the transaction on false. The method does not own the transaction, though. It only borrows it from the context, so rolling back here could undo work the caller did before calling Restore. Pre-reading also avoids a round of writes that would be thrown away. Another option is a first pass that only checks the type and leaves the fixed read in the second loop. That would still leave the `else` branch returning false after earlier writes. The two queries agree today, but nothing ties them together, so I prefer reading the row itself up front.

Moving the fixed select out of the second loop has a consequence for the per-type cache. The select string stored next to the insert SQL never depended on the type; its only placeholder is the emp_id. So it becomes one method-level `strSQL` formatted per id, and the cache holds only the insert SQL. That removes the `"|"` join and the two `Split` calls. The old comment warned that neither string may contain a vertical bar, and that was a real hazard. The select list appends `fds[j].TransferFrom.Trim()` verbatim, and a transfer expression using `|`, SQL's bitwise or, would have split the cached text at the wrong place. The second id of that type would then run a truncated insert and a garbage select. With a single string per type, that limit disappears, and I drop the comment along with it.

The header comment at the top still holds: the SQL per type is built once and reused, and the fixed record is still a copy of the latest fixed row with the same four dates. The comments about only the schema being loaded, the array sizing from the schema, and the fixed record being saved before the unfixed insert stay true. I keep them next to the code they describe. The removed comment about ids staying written gives way to one stating that nothing is saved before every id has been checked.

In the first pass the locals `data`, `cmd`, `row` and `obj1` live inside that loop's block, and the second loop no longer declares them, so the names do not clash. `strSQL` moves to method scope, so the `string strSQL;` declaration inside the second loop has to go. The second loop reads `etypes[i]` instead of calling `ExecuteScalar` again, which also saves one round trip per id.

There are a few edge cases. The Employee-category guard throws before either pass, so `{ 4 }` and `{ 4, 0 }` still throw the same exception. `{ 4, 2 }` passes the first pass and then writes both ids exactly as before, so it still returns true. If the same id appears twice, the old code could let its second read see the row just written. That only happens when today's date is on or before fromDate, because the new row's implement_date is the current date. Now both reads see the stored state before the call. I think that is the more sensible reading of "restore this id", and such a call is probably rare anyway.

The change covers only the false results. An exception thrown later, in `FieldDictionary.GetFields` or in the insert itself, can still leave earlier ids written. Likewise, an unfixed insert that matches no row still adds nothing, as the existing comment on that query says. Neither case returns false today, and changing them would change results callers rely on, so I leave them alone.

A test should pin down that `{ 4, 99 }` returns false and that afterwards there are no employeefix or employeeunfix rows for 4 with the restored bgn_date and a current implement_date. It should also check that `{ 4, 2 }` still returns true and writes both ids. If the test data can hold a field whose transfer expression contains a vertical bar, a call with two ids of that type should now produce a correct unfixed row for the second id as well.

@@ -43,24 +43,59 @@
 
             string	employeefixbyDate= "select etype_id from employeefix where end_date>=bgn_date and implement_date<=" + context.db.DBString(fromDate) +
                           " and emp_id={0} order by bgn_date desc";
-            // Maps each employee type to its insert SQL and select SQL joined by |, so neither
-            // string may contain that character.
+            string strSQL = "select * from employeefix where end_date>=bgn_date and implement_date<=" + context.db.DBString(fromDate) +
+                          " and emp_id={0} order by bgn_date desc";
+            // Every id is looked up and its fixed record prepared before anything is written, so
+            // an id without a fixed record makes the method return false with nothing saved.
+            int[] etypes = new int[empids.Length];
+            DataSet[] datas = new DataSet[empids.Length];
+            for (int i = 0; i < empids.Length; i++)
+            {
+                object obj1 = context.ExecuteScalar(string.Format(employeefixbyDate, empids[i]));
+                if (obj1 == null)
+                    return false;
+                etypes[i] = (int)obj1;
+
+                DataSet data = new DataSet();
+                IDbCommand cmd = context.GetCommand();
+                // Only the schema of the fixed table is loaded, so the DataSet starts empty and
+                // the copied row is saved as an insert.
+                context.db.FillSchema(cmd,  SchemaType.Source,
+                    data, Salary.Common.Field.DataTable.EmployeeFix.TableName);
+
+                DataRow row = null;
+                context.ExecuteReader(string.Format(strSQL, empids[i]));
+                if (context.Reader.Read())
+                {
+                    row = data.Tables[Salary.Common.Field.DataTable.EmployeeFix.TableName].NewRow();
+                    // The array is sized from the schema, so select * must return the table's
+                    // columns in the same order.
+                    object[] objs=new object[data.Tables[Salary.Common.Field.DataTable.EmployeeFix.TableName].Columns.Count];
+                    context.Reader.GetValues(objs);
+                    row.ItemArray = objs;
+                    context.Reader.Close();
+                }
+                else
+                {
+                    context.Reader.Close();
+                    return false;
+                }
+                row["bgn_date"] = fromDate;
+                row["end_date"] = toDate;
+                row["implement_date"] = TimeController.CurrentDate(context);
+                row["disable_date"] = TimeController.MaxDate();
+                data.Tables[Salary.Common.Field.DataTable.EmployeeFix.TableName].Rows.Add(row);
+                datas[i] = data;
+            }
+
+            // Maps each employee type to the insert SQL built for it.
             ListDictionary entpids = new ListDictionary();
             for (int i = 0; i < empids.Length; i++)
             {
-                object obj1 = context.ExecuteScalar(string.Format(employeefixbyDate, empids[i]));
-                // Ids handled earlier stay written when a later id has no fixed record and false
-                // is returned.
-                if (obj1 == null)
-                    return false;
-                int etype = (int)obj1;
+                int etype = etypes[i];
                 string strDeleteSQl;
-                string strSQL;
                 if (!entpids.Contains(etype))
                 {
-                     strSQL = "select * from employeefix where end_date>=bgn_date and implement_date<=" + context.db.DBString(fromDate) +
-                        " and emp_id={0} order by bgn_date desc";
-
                     FieldCollection fds = FieldDictionary.GetFields(Salary.Common.Field.DataTable.EmployeeUnFix, new EtypeData(etype), new TimeScope(context), context);
                     
                     strDeleteSQl = "insert into employeeUnfix (emp_id";
@@ -118,46 +153,15 @@
                     sqlstr +=" from employeeunfix where emp_id={0} and bgn_date<=" + context.db.DBString(fromDate) + " and implement_date<=" + context.db.DBString(fromDate)   +
                         " and disable_date>" + context.db.DBString(toDate) + " order by bgn_date desc"; 
                     strDeleteSQl +=sqlstr;
-                    entpids[etype] = strDeleteSQl + "|" + strSQL;
+                    entpids[etype] = strDeleteSQl;
                 }
                 else
                 {
-                    strDeleteSQl =((string)entpids[etype]).Split("|".ToCharArray())[0];
-                    strSQL =((string)entpids[etype]).Split("|".ToCharArray())[1]; 
+                    strDeleteSQl = (string)entpids[etype];
                 }
-                strSQL  =     string.Format(strSQL, empids[i]);
-                DataSet data = new DataSet();
-                IDbCommand cmd = context.GetCommand();
-                // Only the schema of the fixed table is loaded, so the DataSet starts empty and
-                // the copied row is saved as an insert.
-                context.db.FillSchema(cmd,  SchemaType.Source,
-                    data, Salary.Common.Field.DataTable.EmployeeFix.TableName);
-
-                DataRow row = null;
-                context.ExecuteReader(strSQL );
-                if (context.Reader.Read())
-                {
-                    row = data.Tables[Salary.Common.Field.DataTable.EmployeeFix.TableName].NewRow();
-                    // The array is sized from the schema, so select * must return the table's
-                    // columns in the same order.
-                    object[] objs=new object[data.Tables[Salary.Common.Field.DataTable.EmployeeFix.TableName].Columns.Count];
-                    context.Reader.GetValues(objs);
-                    row.ItemArray = objs;
-                    context.Reader.Close();
-                }
-                else
-                {
-                    context.Reader.Close();
-                    return false;
-                }
-                row["bgn_date"] = fromDate;
-                row["end_date"] = toDate;
-                row["implement_date"] = TimeController.CurrentDate(context);
-                row["disable_date"] = TimeController.MaxDate();
-                data.Tables[Salary.Common.Field.DataTable.EmployeeFix.TableName].Rows.Add(row);
                 // The fixed record is saved before the unfixed insert runs, and both go through
                 // the context's transaction.
-                context.db.Update(context.Connection, data, context.GetTransaction());
+                context.db.Update(context.Connection, datas[i], context.GetTransaction());
                 context.ExecuteNonQuery(string.Format(strDeleteSQl,empids[i]));
 
             }
